Batches handed out for upload are limited only by how many units they hold, never by how many bytes. A batch of 5000 files can be a few kilobytes or many gigabytes, depending on what sits in the folder, so anything sized per batch cannot rely on a bound. I want callers to be able to also cap a batch by the total size of its units. Existing callers that pass only a count must behave exactly as now. A single unit larger than the cap must still come out, on its own, and never stall the sequence.

The batcher today wraps an enumerator over any sequence of data units and, on each GetNext, pulls units until it has batchSize of them or the sequence runs out. It then returns that batch ordered by Size. The one limit is the count. Each unit's Size is read from disk when asked, as the header notes, and the batch is sorted on it. So the bytes in a batch are whatever those units happen to weigh. The agent cuts its work into batches of 5000 units, and one batch of large files can weigh orders of magnitude more than a batch of small ones. Nothing in the batcher lets a caller say "no more than this many bytes per batch".

I want a second limit: an optional total byte cap per batch. A batch ends when it reaches batchSize units or when the next unit would push the summed Size past the cap, whichever comes first. The existing two-argument constructor stays and means "no byte cap". I make it chain to a new three-argument constructor with long.MaxValue. That keeps the agent's call compiling and behaving as before, and the class keeps one code path.

The lookahead design already in the class makes this easy. The constructor calls MoveNext once, and the loop takes Current before it advances. So HasMoreItems always means "Current holds a unit not yet returned". To stop a batch early because of the cap, I simply break out of the loop without calling MoveNext. The unit that did not fit stays as Current and becomes the first unit of the next GetNext. No pushback buffer is needed and no unit is lost. That is the main reason I check the cap while collecting, not after.

The other approach the code suggests is to collect batchSize units as now, sort them, and drop the tail that exceeds the cap. That fails. The dropped units would have to be remembered and fed back in front of the enumerator, and cutting after sorting would change which units share a batch in a way that depends on the sort. Checking in stream order keeps the batches contiguous runs of the input, as they are today. Sorting still happens only within a batch.

A unit larger than the cap needs its own rule. If the cap applied to the first unit of a batch too, an oversized file would never fit. GetNext would return an empty list while HasMoreItems stays true, and a caller looping on HasMoreItems would spin forever. So the first unit of a batch always goes in, whatever its size. The cap only stops later units. An oversized unit comes out as a batch of one, and the next call moves on.

The test itself is written to avoid overflow. The obvious form, batchBytes + size > maxBatchBytes, would overflow when the cap is long.MaxValue, and that is exactly the value the two-argument constructor passes. Written as size > maxBatchBytes - batchBytes, the right side never overflows. batchBytes can exceed the cap only after an oversized first unit. The subtraction then goes negative, any later unit's size (never negative) is larger, and the batch closes after that single unit, which is what I want.

Sizes are read once per unit while collecting and kept next to the unit as a KeyValuePair. The sort then uses the same numbers the cap used. Size reads the file system each time it is asked, so reading it again inside OrderBy could, for a file growing during the scan, sort on a different value than the one that decided membership. Today OrderBy already reads Size once per element, so the number of reads per returned unit does not change. Only the moment of the read moves from sorting to collecting. A unit that was held back for not fitting is read once in the call that rejects it and again in the call that takes it. That is one extra read per batch boundary caused by the cap, and the two-argument path never triggers it.

For validation, the new constructor rejects a cap below 1 with ArgumentOutOfRangeException. A cap of zero or less has no useful meaning. A cap of zero would make every batch a single unit, except that zero-byte files would still group, since 0 is not greater than 0 - 0. That is too odd to leave as silent behaviour. The existing count parameter keeps its current tolerance: a batchSize of zero or less still returns an empty batch and leaves HasMoreItems unchanged. I add nothing there, because the agent's loops already live with that contract. I also expose the cap through a read-only MaxBatchBytes property, so code that receives a batcher can tell whether it is byte-limited. It reports long.MaxValue when only the count applies.

Take sizes 5, 1, 9, 2 in stream order with batchSize 3, the example the comment already uses. With the present lines, the first call collects 5, 1, 9 and returns 1, 5, 9, and the second returns 2. With the new lines and no cap, the result is identical. long.MaxValue minus any small running total is far larger than any of these sizes, so the break never fires.

Now the same input with batchSize 3 and a cap of 11. The first call takes 5 (total 5), then 1, because 1 is not greater than 11 - 5 = 6 (total 6). Then it meets 9, which is greater than 11 - 6 = 5, so it breaks with 9 still as Current and HasMoreItems still true. It returns 1, 5. The second call takes 9 as its first unit (total 9), then 2, since 2 is not greater than 11 - 9 = 2 (total 11). The sequence then ends and it returns 2, 9. A cap of 4 on the same input gives batches 5, then 1, then 9, then 2. Each of 5 and 9 goes alone as an oversized first unit, and 1 goes alone because 9 does not fit after it.

The return type and element types do not change. GetNext still returns a materialised List of DataUnit, so the agent's foreach over DataUnit and its foreach casting each element to BackupsetFile both keep working. The selection from the sorted pairs back to the units happens before ToList, so nothing lazy escapes and no size is read after the call returns. OrderBy is stable, so units of equal size keep their stream order within a batch, as they do today.

The comments have to follow the change. The file header says the class cuts sequences into batches of a fixed count, which would now be incomplete, so it gains the optional byte cap. The class summary gains a sentence on the cap and the oversized-unit rule. The comment inside GetNext keeps its count example and adds the capped example above, so the documented numbers and the code agree. The comment on taking Current before MoveNext still holds; I extend it to say that a unit that does not fit is left as Current for the next call.

A test should pin down several things. Two-argument construction gives exactly today's batches for the 5, 1, 9, 2 example. A cap of 11 yields 1, 5 then 2, 9. A unit larger than the cap appears alone, and HasMoreItems becomes false after the last unit, so no call returns an empty list while HasMoreItems is true. The test should also check the exact-fit boundary, where a unit whose size equals the remaining room is taken. Constructing with a cap of 0 or -1 must throw ArgumentOutOfRangeException. A test with a cap of long.MaxValue and a few large sizes shows the subtraction does not overflow, and a stub unit that counts Size reads can confirm one read per returned unit when no cap applies.

@@ -3,7 +3,7 @@
  * content and children from the file system each time they are asked, so a file deleted after its
  * unit was made reads as size 0 and Exists false. A folder's children inherit its BackupOption and
  * take it as parent. BatchSizeOrderedEnumerable cuts any sequence of units into batches of a fixed
- * count, each batch ordered by size.
+ * count, optionally also capped by the total size of a batch, each batch ordered by size.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +144,30 @@
 
     /// <summary>
     /// Takes the units in batches of a given count, each batch ordered by size, smallest first.
+    /// A batch can also be capped by the total size of its units; a unit larger than the cap on its
+    /// own still forms a batch of one, so no unit is ever held back for good.
     /// </summary>
     public class BatchSizeOrderedEnumerable
     {
         private readonly IEnumerator<DataUnit> units;
         private readonly int batchSize;
+        private readonly long maxBatchBytes;
 
         public BatchSizeOrderedEnumerable(IEnumerable<DataUnit> units, int batchSize)
-        {
+            : this(units, batchSize, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Cuts batches by count and by bytes: a batch ends at batchSize units or when the next unit
+        /// would take the summed Size of the batch past maxBatchBytes, whichever comes first.
+        /// </summary>
+        public BatchSizeOrderedEnumerable(IEnumerable<DataUnit> units, int batchSize, long maxBatchBytes)
+        {
+            if (maxBatchBytes < 1)
+                throw new ArgumentOutOfRangeException("maxBatchBytes", maxBatchBytes, "The byte limit of a batch must be at least 1.");
             this.units = units.GetEnumerator();
+            this.maxBatchBytes = maxBatchBytes;
             this.batchSize = batchSize;
             // The first MoveNext happens here, so HasMoreItems already tells whether there is a
             // first unit before GetNext is called.
@@ -161,20 +176,39 @@
 
         public bool HasMoreItems { get; private set; }
 
+        /// <summary>
+        /// The most bytes a batch may hold; long.MaxValue when only the count limits a batch.
+        /// </summary>
+        public long MaxBatchBytes
+        {
+            get { return maxBatchBytes; }
+        }
+
         public IEnumerable<DataUnit> GetNext()
         {
-            var batch = new List<DataUnit>();
+            var batch = new List<KeyValuePair<DataUnit, long>>();
+            long batchBytes = 0;
             while (HasMoreItems && batch.Count < batchSize)
             {
                 // Current is taken before MoveNext, so HasMoreItems always tells whether Current
-                // holds a unit not yet returned.
-                batch.Add(units.Current);
+                // holds a unit not yet returned. A unit that does not fit is left as Current and
+                // opens the next batch.
+                DataUnit unit = units.Current;
+                // Size is read once per unit, so the cap and the ordering use the same value.
+                long size = unit.Size;
+                // The first unit always goes in, so an oversized unit forms a batch of one. The
+                // test is written as a subtraction so that a cap of long.MaxValue cannot overflow.
+                if (batch.Count > 0 && size > maxBatchBytes - batchBytes)
+                    break;
+                batch.Add(new KeyValuePair<DataUnit, long>(unit, size));
+                batchBytes += size;
                 HasMoreItems = units.MoveNext();
             }
             // Sorting happens only within a batch: with batchSize 3 and sizes 5, 1, 9, 2, the
-            // first call returns 1, 5, 9 and the second returns 2. A batchSize of zero or less
-            // returns an empty batch and leaves HasMoreItems unchanged.
-            return batch.OrderBy(unit => unit.Size).ToList();
+            // first call returns 1, 5, 9 and the second returns 2. With a cap of 11 bytes as well,
+            // the first call returns 1, 5 (9 would pass the cap) and the second returns 2, 9. A
+            // batchSize of zero or less returns an empty batch and leaves HasMoreItems unchanged.
+            return batch.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
         }
     }
 }
